In DRAROVEL_XML's SAX reader, parsing from a stream and parsing from a file or URL each carry their own copy of the same error bookkeeping: reset the last error, parse, record the message and line of an XmlException, raise it again. A future fix to one could easily miss the other. Keep that rule in a single place, with both entry points behaving exactly as they do now.

Parse and ParseURL do the same job around one differing call. Each clears the owner's error, calls FSAX inside a try block, and on an XmlException passes e.Message and e.LineNumber to FOwner.setError before rethrowing. Only FSAX.Parse( _stream ) versus FSAX.ParseURL( _url ) differs. Nothing is wrong in either copy today; the weakness is that the contract "reset first, record on failure, always rethrow" is written twice. If someone later records more about a failure, or treats another exception type as a parsing error, they have to remember both, and the layers would then see different error state depending on how the document was opened.

I move the shared sequence into one private method of the reader, runParse, which takes the parser call as an Action. Each public method then only says which call it wants. The other route would be to make one entry point use the other, for instance by opening the URL as a stream and handing it to Parse. That changes who resolves the path and probably which exceptions appear for a bad one, so it is not a pure cleanup. A flag choosing between the two calls would also work, but it would need both argument kinds in one signature, which is clumsier than a delegate. Action comes from System, and the lambdas capture _stream and _url with their declared types, so the same FSAX methods are bound as before.

The order matters and has to survive: the error is cleared before the parser runs, so a successful second parse does not keep the message of a failed first one. The rethrow stays a bare throw, so the caller still receives the same exception object. Only XmlException is caught; anything else passes through without setError being called. The one visible trace is an extra frame or two in the stack of an exception, plus a small closure per parse, which is negligible next to reading a document.

Take a document whose third line has a mismatched end tag, and suppose the parser raises an XmlException with LineNumber 3. Under the present lines, Parse calls setError with that message and 3, then rethrows; ParseURL does the same through its own copy. Under the new lines both reach the same catch in runParse, with the same message, the same 3 and the same exception. If ParseURL is given a missing path and the parser raises a FileNotFoundException, setError is not called either before or after.

The OSM provider calls SAX.ParseURL and then builds its own exception from ErrorMessage and ErrorLine, so those values must not shift. A test should feed the same malformed document through both entry points and check that each throws XmlException and leaves equal message and line, then parse a valid document with the same object and check that the earlier error is gone.

@@ -52,10 +52,28 @@
 			/// <param name="_stream">stream with the XML document</param>
 			public void Parse( object _stream )
 			{
+				runParse( () => FSAX.Parse( _stream ) ) ;
+			}
+
+			/// <summary>
+			///   Parse a document from a file or an URL.
+			/// </summary>
+			/// <param name="_url">path or URL of the XML document</param>
+			public void ParseURL( string _url )
+			{
+				runParse( () => FSAX.ParseURL( _url ) ) ;
+			}
+
+			/// <summary>
+			///   Run a parser call; a parsing error is kept in the owner and raised again.
+			/// </summary>
+			/// <param name="_parse">parser call to run</param>
+			private void runParse( Action _parse )
+			{
 				FOwner.clearError() ;
 				try
 				{
-					FSAX.Parse( _stream ) ;
+					_parse() ;
 				}
 				catch ( XmlException e )
 				{
@@ -64,24 +82,6 @@
 				}
 			}
 
-			/// <summary>
-			///   Parse a document from a file or an URL.
-			/// </summary>
-			/// <param name="_url">path or URL of the XML document</param>
-			public void ParseURL( string _url )
-			{
-				FOwner.clearError() ;
-				try
-				{
-					FSAX.ParseURL( _url ) ;
-				}
-				catch ( XmlException e )
-				{
-					FOwner.setError( e.Message, e.LineNumber ) ;
-					throw ;
-				}
-			}
-
 			internal void free()
 			{
 				object obj = FSAX ;
